The OCR loading popup only behaves for a single start and finish. Starting progress again after completion leaves old checkmarks, bold text and a full bar, and a timer from the earlier run can wake up and tick steps in the new one. Closing the popup without completing leaves its animation running. Every start should show a fresh list and an empty bar, only the latest start or completion may drive the display, and closing should end it. A completion that is overtaken returns quietly, and repeating a finished one returns at once. Current signatures and default timings stay.

Everything about the life of a progress run hangs on one boolean. StartProgress sets isStopped to false and launches two unawaited loops, and CompleteAllAsync sets it to true. The loops look at the flag only when they wake: the step loop after its delay, the ring loop after a turn. The flag says whether something should be running, but not which something. If it goes true and back to false while a loop is asleep, that loop never learns it was stopped.

A concrete case with four steps and the default 5000 ms interval shows it. Progress starts at 0 s, so by 12 s steps 0 and 1 are done, currentStep is 2 and the loop is inside its third delay. CompleteAllAsync at 12 s ticks steps 2 and 3, 300 ms apart, and returns at about 12.6 s. If StartProgress is called at 13 s, the flag is false again. At 15 s the old loop wakes, sees nothing wrong, marks step 2 completed, sets the bar to 3/4 and carries on with step 3. At 18 s the new loop finishes step 0 and pulls the bar back to 1/4.

The restart looks wrong even before any stale timer fires. At 13 s the only visible change is step 0 going back to in progress. Steps 1, 2 and 3 keep their checkmarks, the bar stays at 4/4, and currentStep still says 2, so an immediate CompleteAllAsync would skip steps 0 and 1. Nothing in StartProgress puts the view or the counter back to the beginning.

The third gap is an abandoned popup. SpinAsync loops for as long as the flag is down, and only CompleteAllAsync raises it. If recognition fails and the popup is closed without that call, the ring loop has no exit condition that will ever become true. It keeps asking for another 2000 ms turn on a view nobody sees, and probably keeps that view alive as well.

I want each loop to know which run it belongs to. An integer, currentRun, is enough: starting, completing and closing each advance it, and a loop compares the number it was given with the field after every await. Once superseded, a number never becomes current again in practice, which is exactly what the boolean cannot promise. In the example the first start is run 1, the completion run 2 and the second start run 3, so the loop waking at 15 s compares 1 with 3 and returns without touching anything.

A CancellationTokenSource per run is the obvious alternative and would also wake the delay early. It brings disposal, though, and a cancelled delay throws, which CompleteAllAsync would have to swallow so that its callers do not suddenly see an exception. The only cost of the number is a timer that sleeps out its interval and then does nothing. For a popup I prefer the version without exception flow.

The comparison is only reliable if it and the view update happen in one uninterrupted turn. Today the step loop uses ConfigureAwait(false), checks the flag on whatever thread it lands on, and then queues the update, so a stop can slip between the check and the queued lambda. It also writes currentStep away from the main thread. I start the loops inside BeginInvokeOnMainThread and drop ConfigureAwait(false), so the continuations come back to the main thread. Check, indicator, bar and counter then move together, and the copied loop indexes for the lambdas are no longer needed.

StartProgress can still be called from any thread, because the whole body is posted when it has to be. CompleteAllAsync gets the same treatment through InvokeOnMainThreadAsync, which returns a task covering the inner asynchronous work, so a caller awaiting it still waits for the last step and its delay. The actual loop moves into a private method. Signature and the 300 ms default are untouched.

A reset before each start sets every step to Pending, sets the fill's WidthRequest to 0 and sets currentStep to 0. I assign the width directly because an empty bar needs no measurement of the track. UpdateStep also has to change: it makes a label bold when a step starts or completes and by design never undoes it. With a reset, that would leave four bold labels on a fresh list, so Pending must map back to NunitoSemiBold, and the comment there has to say so. On a first start the reset changes nothing visible, as step 0 goes straight back to in progress in the same turn.

The ring needs some care. SpinAsync currently ends with CancelAnimations, which is harmless when it is the last loop alone, but after a restart an old loop leaving that way would cancel the new loop's turn. I move the call to the front: a new loop first cancels any leftover turn, the old loop's await ends, it sees a different run number and exits. For the same reason the rotation is set to 0 at the beginning of a turn and not after it, so an outgoing loop never writes to the ring.

I deliberately leave the ring finishing its current turn when CompleteAllAsync is called, as it does now. Cancelling it there would freeze the arc while the remaining steps are still being ticked off, which looks worse than up to 2 s of extra motion. Closing works the same way: the turn in flight ends and no further one begins. The Closed event of the popup is the natural hook, and its handler needs only to advance the run number.

Completion also starts recording its own progress. Today it ticks steps without moving currentStep, so a second call walks the same steps again. With one shared method marking the step, growing the bar and setting currentStep to step + 1, a call after a finished completion finds currentStep equal to stepCount and returns at once. If two completions overlap, the later one takes over from where the first got to, and the first returns after its current delay. A restart or a close during completion ends it the same quiet way. I consider that right, but a caller who fires two completions together should know the first may return early.

An empty step list stays safe. The reset loops over nothing, neither step loop enters its body, and only the ring turns until completion or closing. The bar calculation is never reached from the step loops in that case, so no division by zero steps comes up.

Tests should pin the restart case above: right after the second start all steps but the first are pending with semi-bold labels and the fill width is 0, at 15 s nothing moves, and at 18 s exactly one step is complete. Further checks are that a restart during completion leaves no late checkmarks and raises no exception, that a completion at 12 s in an ordinary run still ticks only steps 2 and 3, and that closing without completing lets the ring loop end within one turn. These probably need a running main thread, so a device test or a dispatcher stand-in has to carry them.

@@ -2,10 +2,11 @@
  * Shows a full-width OCR loading popup: a camera badge ringed by a rotating dashed arc, a title
  * and subtitle, a progress bar, and a list of steps, each with a state indicator. The constructor
  * builds the whole view tree, parks it transparent and 40 units low, marks the first step in
- * progress, and starts the fade-and-slide-in on its first layout. StartProgress launches two
- * unawaited loops that share the isStopped flag: one spins the ring, the other completes steps on
- * a timer and grows the bar. CompleteAllAsync raises that flag and quickly finishes the steps from
- * currentStep onward.
+ * progress, and starts the fade-and-slide-in on its first layout. StartProgress resets the steps
+ * and the bar and launches two unawaited loops: one spins the ring, the other completes steps on a
+ * timer and grows the bar. CompleteAllAsync takes over from them and quickly finishes the steps
+ * from currentStep onward. Starting, completing and closing each advance currentRun, and a loop
+ * ends as soon as its own run number is no longer the current one.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
@@ -29,10 +30,14 @@
     private readonly Ellipse spinnerRing;
     private readonly Grid cameraContainer;
 
-    private bool isStopped;
-    /// <summary>
-    /// Counts the steps the timed loop has completed, and CompleteAllAsync resumes from it; it is
-    /// written from a thread-pool continuation, not the main thread.
+    /// <summary>
+    /// Numbers the latest run. Each loop keeps the number it was started with and ends once this
+    /// has moved on, so a superseded loop never touches the view. Used on the main thread only.
+    /// </summary>
+    private int currentRun;
+    /// <summary>
+    /// Counts the steps completed in the current list, by the timed loop or by CompleteAllAsync,
+    /// which resumes from it. Used on the main thread only.
     /// </summary>
     private int currentStep;
 
@@ -245,6 +250,10 @@
         // measured and placed.
         mainLayout.SizeChanged += OnMainLayoutSizeChanged;
 
+        // Closing supersedes whatever run is going, so the ring does not keep turning behind a
+        // popup that was closed without CompleteAllAsync.
+        Closed += (_, _) => currentRun++;
+
         // The first step appears in progress as soon as the popup is built, before StartProgress;
         // the guard keeps an empty list from reaching UpdateStep.
         if (stepCount > 0)
@@ -275,72 +284,87 @@
     // --- Animation ---
     public void StartProgress(int stepIntervalMs = 5000)
     {
-        // Clears a stop left by an earlier CompleteAllAsync, so both loops run again.
-        isStopped = false;
-        _ = AnimateStepsAsync(stepIntervalMs);
-        _ = SpinAsync();
-    }
-
-    private async Task SpinAsync()
-    {
-        while (!isStopped)
-        {
-            // Each pass turns the ring from 0 to 360 in 2 s; resetting Rotation to 0 lets the next
-            // RotateToAsync cover a full turn again rather than none.
+        // Both loops start on the main thread and return to it after each await, so the run check
+        // and the view update that follows it cannot be split by another start or stop.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var run = ++currentRun;
+            ResetSteps();
+            _ = AnimateStepsAsync(stepIntervalMs, run);
+            _ = SpinAsync(run);
+        });
+    }
+
+    private void ResetSteps()
+    {
+        for (int i = 0; i < stepCount; i++)
+            UpdateStep(i, Enums.StepState.Pending);
+
+        progressBarFill.WidthRequest = 0;
+        currentStep = 0;
+    }
+
+    private async Task SpinAsync(int run)
+    {
+        // Ends a turn left over from an earlier run, whose loop then sees the newer run number.
+        spinnerRing.CancelAnimations();
+
+        // The run is checked only between turns, so up to one 2 s turn can still finish after
+        // completing or closing.
+        while (run == currentRun)
+        {
+            // Each pass turns the ring from 0 to 360 in 2 s. Rotation is reset before the turn,
+            // not after it, so a superseded loop leaves the ring alone.
+            spinnerRing.Rotation = 0;
             await spinnerRing.RotateToAsync(360, 2000, Easing.Linear);
-            spinnerRing.Rotation = 0;
         }
-        // The flag is checked only between turns, so up to one 2 s turn can still finish after
-        // stopping.
-        spinnerRing.CancelAnimations();
-    }
-
-    private async Task AnimateStepsAsync(int stepIntervalMs)
-    {
-        for (int step = 0; step < stepCount && !isStopped; step++)
-        {
-            // A fresh copy per pass is needed because the lambda runs later and would otherwise
-            // see the loop variable after it has advanced.
-            var startedIndex = step;
-            MainThread.BeginInvokeOnMainThread(() =>
-                UpdateStep(startedIndex, Enums.StepState.InProgress));
-
-            // ConfigureAwait(false) lets the code after the delay run off the main thread, which
-            // is why every UI change here goes through BeginInvokeOnMainThread.
-            await Task.Delay(stepIntervalMs).ConfigureAwait(false);
-
-            // CompleteAllAsync may have stopped the loop during the delay; it then owns the
-            // remaining steps, so this step is not marked again.
-            if (!isStopped)
-            {
-                var completedIndex = step;
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    UpdateStep(completedIndex, Enums.StepState.Completed);
-                    UpdateProgressBar(completedIndex + 1);
-                });
-                // For example, after step 0 finishes, currentStep becomes 1, so a later
-                // CompleteAllAsync starts at step 1.
-                currentStep = step + 1;
-            }
+    }
+
+    private async Task AnimateStepsAsync(int stepIntervalMs, int run)
+    {
+        for (int step = 0; step < stepCount; step++)
+        {
+            UpdateStep(step, Enums.StepState.InProgress);
+
+            await Task.Delay(stepIntervalMs);
+
+            // A completion, a restart or closing may have taken over during the delay; the steps
+            // then no longer belong to this loop.
+            if (run != currentRun) return;
+
+            CompleteStep(step);
         }
     }
 
-    public async Task CompleteAllAsync(int delayPerStepMs = 300)
-    {
-        isStopped = true;
+    public Task CompleteAllAsync(int delayPerStepMs = 300)
+    {
+        // The returned task covers the whole completion, also for a caller on another thread.
+        return MainThread.InvokeOnMainThreadAsync(() => CompleteRemainingAsync(delayPerStepMs));
+    }
+
+    private async Task CompleteRemainingAsync(int delayPerStepMs)
+    {
+        var run = ++currentRun;
+
         // Steps already completed are skipped. With 4 steps and currentStep 1, steps 1, 2 and 3
         // complete 300 ms apart, and the bar moves to 2/4, 3/4 and 4/4.
         for (int step = currentStep; step < stepCount; step++)
         {
-            var index = step;
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                UpdateStep(index, Enums.StepState.Completed);
-                UpdateProgressBar(index + 1);
-            });
+            CompleteStep(step);
             await Task.Delay(delayPerStepMs);
+
+            // A restart, a second completion or closing ends this one without an error.
+            if (run != currentRun) return;
         }
+    }
+
+    private void CompleteStep(int step)
+    {
+        UpdateStep(step, Enums.StepState.Completed);
+        UpdateProgressBar(step + 1);
+        // For example, after step 0 finishes, currentStep becomes 1, so a later CompleteAllAsync
+        // starts at step 1.
+        currentStep = step + 1;
     }
 
     private void UpdateStep(int index, Enums.StepState state)
@@ -353,9 +377,11 @@
         stepRows[index].Children.RemoveAt(0);
         stepRows[index].Children.Insert(0, indicators[index, (int)state]);
 
-        // Text turns bold once a step starts; moving back to Pending does not undo it.
-        if (state == Enums.StepState.InProgress || state == Enums.StepState.Completed)
-            stepLabels[index].FontFamily = "NunitoBold";
+        // Text turns bold once a step starts and returns to its initial weight when a new run
+        // puts the step back to Pending.
+        stepLabels[index].FontFamily = state == Enums.StepState.Pending
+            ? "NunitoSemiBold"
+            : "NunitoBold";
     }
 
     private void UpdateProgressBar(int completedSteps)
